When a boss finishes dying, its reward comes from a long hand-written chain of type checks that sits inside the general event handler, next to eight star shots written out one by one. Any boss type that is not in that chain gets a money list holding a single empty entry and is still handed to the money generator, so its reward is undefined. Boss death should be table-driven, easy to extend, and give every boss a real reward. The listed bosses, VampireDragon, FinalDragon and MechaDragonX should behave exactly as they do today.

Today, once a dying enemy's 60-frame Wait ends and hitPoints is at or below zero, HandleEvents handles the death inline. FinalDragon and MechaDragonX go to their own map handlers first. Any other boss falls into an `else if (thisObject.ObjClass == ObjectClass.Boss)` block about seventy lines long. That block builds eight Shoot objects by hand, fires them, and then works out a money list with an if/else chain over six boss types. VampireDragon is a seventh case in the same chain: it reveals the door and returns false. The rest of the block creates the transform spirit and a money generator.

The real fault is how `money` starts out. It is declared as `new String[1]`, an array with one null element. Only the six named types replace it. A boss whose type is not MechaDragon, MummyDragon, ZombieDragon, PirateDragon, DaiymoDragon or PolarDragon (and not Vampire, Final or MechaX) therefore reaches `new ObjectGenerator(..., money, ...)` with a list containing a single null string. What the generator does with that probably ranges from spawning nothing to failing when it parses the entry. Either way, that boss has no defined reward. Adding a boss means remembering to extend a chain buried in the frame-update path, and nothing signals when someone forgets.

The star burst has a related weakness. The eight directions differ only in the signs of the two speed arguments, yet each is written out as a full constructor call. Changing the star type means touching eight lines.

My plan is to move boss death out of HandleEvents into its own method, HandleBossDeath, and make the reward data-driven. A static Dictionary<ObjectType, String[]> holds the six existing reward lists, copied string for string. A static defaultBossMoney array covers any boss not in the table. For that fallback I use the smallest existing tier, the MechaDragon list "GOLD|1|5", "GOLD|1|5", "GOLD|5|10". An unlisted boss then always drops something modest and well formed instead of a null. The star directions become a static int[,] of unit offsets in the same order as today. A SpawnBossDeathStars method multiplies each offset by the same speed of 8 and fires the resulting Shoot, passing the same remaining arguments as now.

The code itself suggests another option: keep the if/else chain and just initialise `money` to a sensible default instead of `new String[1]`. That fixes the null but leaves the table buried in the update loop, mixed with star construction and spirit setup. A dictionary keeps the reward data in one place near the other per-enemy fields. It also makes the "not listed" case explicit through TryGetValue rather than an implicit initial value. System.Collections.Generic is already imported, so no new using is needed.

Order of effects matters, and I keep it. The current block fires the stars before checking for VampireDragon, so VampireDragon gets a star burst, then reveals the door and is removed with no spirit or money. HandleBossDeath calls SpawnBossDeathStars first, then checks VampireDragon and returns false, then looks up the money. The old code built all eight shots before firing any, while the new loop builds and fires each in turn. Shoot's constructor probably only stores its parameters, so the visible result should be the same eight stars in the same order. That is worth confirming against Shoot.

Because the dictionary arrays are shared static data, I pass `(String[])money.Clone()` to the ObjectGenerator. The old code handed each generator a freshly built array. If ObjectGenerator ever changes or keeps a reference to its list, one boss's generator cannot affect the table for the next boss. The clone costs nothing that matters at boss-death frequency.

The spirit setup moves over unchanged. That covers the 48-pixel offset, Solid set to false, the generator placed 16 pixels left of the spirit with ColorSwaps.Red and 35, the spawn speeds `new Speed(0, 0, 0)` and `new Speed(-6,1,4)`, AddObject, SetMoneyGenerator and SetActivated(true). HandleBossDeath returns false, matching the `return false` that follows the chain today.

In HandleEvents the boss branch shrinks to `return HandleBossDeath();`. The FinalDragon and MechaDragonX branches above it stay as they are, including their timerOffset guard against running the death handler twice. So does the final `else DropItem();` followed by `return false;` for ordinary enemies. A FinalDragon whose guard is already set still falls through to that trailing `return false`, as it does today, because the boss branch is an else-if after it.

Take PirateDragon as an example. Before, the chain sets money to "GOLD|10|20", "GOLD|5|15", "GOLD|10|30". After, the dictionary lookup returns the same three strings and the generator gets a copy of them, so the drops are identical. For a hypothetical boss type that is in no branch, the old code gives the generator { null }. The new code gives it "GOLD|1|5", "GOLD|1|5", "GOLD|5|10". VampireDragon still gets eight stars, RevealDoor(false), and removal.

Nothing a caller touches changes. The constructors, AddHitAction, AddNearAction, AddItemDrop, TimerOffset, AttackDistance, AwakenDistance, IgnoreHitFloor and Damage keep their signatures and behaviour. The new members are private or private static. The level editor and the object factory go through the existing public surface only, and TornadoBehavior's deferred Damage(amount, false) path is untouched. BossHP reporting in Update is not involved.

For tests, I want one case per listed boss asserting that the money list passed to the generator equals today's strings exactly. One case should assert that an unlisted boss type gets the default list and never a null entry. One should check that VampireDragon produces stars and a door reveal but no spirit, and one that eight BossDieStar shots are fired with the same speed pairs as the current hand-written calls. Ordinary enemies should still reach DropItem and be removed. FinalDragon and MechaDragonX should still call their map handlers exactly once.

The comments move with the code. The one about the spirit and money appearing 48 pixels above the boss and the note about VampireDragon skipping spirit and money stay accurate in their new places, so no other comment becomes false.

@@ -61,6 +61,29 @@
         /// total.
         /// </summary>
         List<ItemDropProfile> itemDrops; //Defines what items will be dropped and at what probably
+
+        /// <summary>
+        /// Money generator strings left behind by each boss that turns into a transform spirit.
+        /// Bosses missing from this table fall back to defaultBossMoney.
+        /// </summary>
+        static readonly Dictionary<ObjectType, String[]> bossMoney = new Dictionary<ObjectType, String[]>
+        {
+            { ObjectType.MechaDragon, new String[] { "GOLD|1|5", "GOLD|1|5", "GOLD|5|10" } },
+            { ObjectType.MummyDragon, new String[] { "GOLD|1|10", "GOLD|1|10", "GOLD|5|15" } },
+            { ObjectType.ZombieDragon, new String[] { "GOLD|1|20", "GOLD|2|10", "GOLD|10|30" } },
+            { ObjectType.PirateDragon, new String[] { "GOLD|10|20", "GOLD|5|15", "GOLD|10|30" } },
+            { ObjectType.DaiymoDragon, new String[] { "GOLD|20|50", "GOLD|10|30", "GOLD|20|40" } },
+            { ObjectType.PolarDragon, new String[] { "GOLD|50|100", "GOLD|40|60", "GOLD|20|40" } }
+        };
+        static readonly String[] defaultBossMoney = new String[] { "GOLD|1|5", "GOLD|1|5", "GOLD|5|10" };
+
+        /// <summary>
+        /// Unit directions of the star burst fired when a boss is defeated, in firing order.
+        /// </summary>
+        static readonly int[,] bossStarDirections = 
+        {
+            { 0, -1 }, { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 0 }, { 1, -1 }, { 1, 1 }
+        };
 
         public int TimerOffset
         {
@@ -376,84 +399,7 @@
                         }
                     }
                     else if (thisObject.ObjClass == ObjectClass.Boss)
-                    {
-                        //Enemy exploding stars
-                        Shoot[] stars = new Shoot[8];
-
-                        int speed = 8;
-                        stars[0] = new Shoot(ObjectType.BossDieStar, 0, 0, -1 * speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[1] = new Shoot(ObjectType.BossDieStar, 0, -1 * speed, -1 * speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[2] = new Shoot(ObjectType.BossDieStar, 0, -1 * speed, 0,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[3] = new Shoot(ObjectType.BossDieStar, 0, -1 * speed, speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[4] = new Shoot(ObjectType.BossDieStar, 0, 0, speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[5] = new Shoot(ObjectType.BossDieStar, 0, speed, 0,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[6] = new Shoot(ObjectType.BossDieStar, 0, speed, -1 * speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-                        stars[7] = new Shoot(ObjectType.BossDieStar, 0, speed, speed,
-                            1, 1, false, false, SoundEffects.Nothing);
-
-                        foreach (Shoot s in stars)
-                            s.DoAction(thisObject);
-
-                        //Generate money depending on the boss type
-                        String[] money = new String[1];
-                        
-                        if (thisObject.Type == ObjectType.MechaDragon)
-                        {
-                            money = new String[] { "GOLD|1|5", "GOLD|1|5", "GOLD|5|10" };
-                        }
-                        else if (thisObject.Type == ObjectType.MummyDragon )
-                        {
-                            money = new String[] { "GOLD|1|10", "GOLD|1|10", "GOLD|5|15" };
-                        }
-                        else if( thisObject.Type == ObjectType.ZombieDragon )
-                        {
-                            money = new String[] { "GOLD|1|20", "GOLD|2|10", "GOLD|10|30" };
-                        }
-                        else if (thisObject.Type == ObjectType.PirateDragon )
-                        {
-                            money = new String[] { "GOLD|10|20", "GOLD|5|15", "GOLD|10|30" };
-                        }
-                        else if (thisObject.Type == ObjectType.DaiymoDragon )
-                        {
-                            money = new String[] { "GOLD|20|50", "GOLD|10|30", "GOLD|20|40" };
-                        }
-                        else if (thisObject.Type == ObjectType.PolarDragon )
-                        {
-                            money = new String[] { "GOLD|50|100", "GOLD|40|60", "GOLD|20|40" };
-                        }
-                        else if (thisObject.Type == ObjectType.VampireDragon )
-                        {
-                            // VampireDragon reveals the door and is removed, with no spirit or
-                            // money.
-                            GameEngine.Game.CurrentMap.RevealDoor(false);
-                            return false;
-                        }
-                        
-                        //Spawn the spirit that will transform and replace the defeated enemy
-                        GameObject spirit = ObjectFactory.CreateObjectOfType(ObjectType.TransformSpirit,
-                                                ColorSwaps.Normal, Direction.Right, "", 0);
-                        // The spirit and the money appear 48 pixels above the boss.
-                        PointF moneyLoc = new PointF(thisObject.Location.X, thisObject.Location.Y - 48);
-                        spirit.Location = moneyLoc;
-                        spirit.Solid = false;
-                        TransformSpiritBehavior spiritBehavior = (TransformSpiritBehavior)spirit.ObjectBehavior;
-                        ObjectGenerator moneyGenerator = new ObjectGenerator(new PointF(moneyLoc.X - 16, moneyLoc.Y),
-                            money, ColorSwaps.Red, false, 35); 
-                        moneyGenerator.SetSpawnSpeeds(new Speed(0, 0, 0), new Speed(-6,1,4));
-                        GameEngine.Game.CurrentMap.AddObject(spirit);
-                        
-                        // The spirit is given the money generator; the generator is created with
-                        // its spawn speeds and then activated.
-                        spiritBehavior.SetMoneyGenerator(moneyGenerator);
-                        moneyGenerator.SetActivated(true);
-                    }
+                        return HandleBossDeath();
                     else
                         DropItem();
                     return false;
@@ -470,6 +416,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a defeated boss once its dying wait has ended: fires the star burst, then
+        /// either reveals the door (VampireDragon) or leaves a transform spirit with money.
+        /// Returns false because the boss itself is always removed.
+        /// </summary>
+        private bool HandleBossDeath()
+        {
+            //Enemy exploding stars
+            SpawnBossDeathStars();
+
+            if (thisObject.Type == ObjectType.VampireDragon)
+            {
+                // VampireDragon reveals the door and is removed, with no spirit or
+                // money.
+                GameEngine.Game.CurrentMap.RevealDoor(false);
+                return false;
+            }
+
+            //Generate money depending on the boss type
+            String[] money;
+            if (!bossMoney.TryGetValue(thisObject.Type, out money))
+                money = defaultBossMoney;
+
+            //Spawn the spirit that will transform and replace the defeated enemy
+            GameObject spirit = ObjectFactory.CreateObjectOfType(ObjectType.TransformSpirit,
+                                    ColorSwaps.Normal, Direction.Right, "", 0);
+            // The spirit and the money appear 48 pixels above the boss.
+            PointF moneyLoc = new PointF(thisObject.Location.X, thisObject.Location.Y - 48);
+            spirit.Location = moneyLoc;
+            spirit.Solid = false;
+            TransformSpiritBehavior spiritBehavior = (TransformSpiritBehavior)spirit.ObjectBehavior;
+            ObjectGenerator moneyGenerator = new ObjectGenerator(new PointF(moneyLoc.X - 16, moneyLoc.Y),
+                (String[])money.Clone(), ColorSwaps.Red, false, 35);
+            moneyGenerator.SetSpawnSpeeds(new Speed(0, 0, 0), new Speed(-6,1,4));
+            GameEngine.Game.CurrentMap.AddObject(spirit);
+
+            // The spirit is given the money generator; the generator is created with
+            // its spawn speeds and then activated.
+            spiritBehavior.SetMoneyGenerator(moneyGenerator);
+            moneyGenerator.SetActivated(true);
+            return false;
         }
 
         /// <summary>
@@ -560,6 +549,20 @@
                     this.itemDrops[n].CreateObject(thisObject.Location);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires one BossDieStar in each of the eight bossStarDirections at a speed of 8.
+        /// </summary>
+        private void SpawnBossDeathStars()
+        {
+            int speed = 8;
+            for (int n = 0; n < bossStarDirections.GetLength(0); n++)
+            {
+                Shoot star = new Shoot(ObjectType.BossDieStar, 0, bossStarDirections[n, 0] * speed,
+                    bossStarDirections[n, 1] * speed, 1, 1, false, false, SoundEffects.Nothing);
+                star.DoAction(thisObject);
             }
         }
 
